The front balances can only hand out the whole stop list of the current group, as a freshly built dictionary on every call. Finding out whether one dish is stopped means copying everything first, there is no way to ask about a dish across all its sizes, and another group's list cannot be obtained at all.

We want to query a single position, a whole product and the number of entries without that copy, for the current group or a given one. Several questions in a row must see the same state even if balances are replaced meanwhile. Existing stop-list results must stay the same.

The only question this entity answers today is GetStopList, and it answers it in the most expensive form. It takes the balances field into a local, and if there is a common balance it copies that into a new dictionary typed by the interfaces. Otherwise it looks up Services.Config.Group.Current among the group balances and copies that one, and if the group has no entry it returns an empty dictionary. Every path ends in a full dictionary owned by the caller.

That suits a caller who wants to show or modify the entire list. It is awkward for a caller with one product in hand. To learn that a dish is not stopped, it pays for a copy of every stopped position, builds its own key and then throws the copy away. The stored dictionary is already keyed by FrontBalancesKey, so the lookup itself is cheap; only the way out of the class makes it costly.

The second gap is the product as a whole. A key carries a product and an optional size, so one dish can occupy several entries. A caller who wants to know whether any size of a dish is listed has to walk the copied dictionary and compare products itself, repeating a rule that belongs to the key. The third gap is the group: the balances hold a dictionary per group, yet only the configured current group can ever be read.

There is also a consistency matter. The present method deliberately reads the field once, because ConvertFrom may swap it. That protection lasts for one call only. If I simply put a handful of query methods on ServerFrontBalances, each would read the field afresh, and two consecutive questions could be answered from two different stop lists. So the thing I hand out should be an object that fixes the state, with the questions asked on it. I call it FrontStopListSnapshot, and ServerFrontBalances gets GetStopListSnapshot in two forms, one for the current group and one for a given group.

Creating the snapshot copies nothing, because it holds a reference to the stored dictionary. This is safe only while that dictionary is never altered after it is built. ConvertFrom puts a new Balances object in place instead of altering the old one, and the helper that fills a dictionary finishes before returning it. Since the snapshot now depends on this, I state it in a comment at that return, so that nobody later starts updating the dictionary in place. The snapshot itself exposes no way to reach the shared dictionary, only items, counts and copies.

Take a common balance with product A in size S at amount 3 and product B without a size at amount 0. Today the caller gets a new dictionary of two entries whatever it wants to know. With the snapshot, TryGetItem for A and S returns true and an item whose Amount is 3, TryGetItem for A with a null size returns false, ContainsProduct for A returns true, and Count is 2. GetStopList still returns a new dictionary with the same two entries.

The false for A without a size deserves a word. I keep the single lookup exact: a null size means the entry that is tied to no size, as it does in the key's equality. I considered falling back from a size to the sizeless entry, but that would be a sales rule, and nothing in this code says that a stopped sizeless entry covers every size. A caller who wants the wider question has ContainsProduct and GetItemsByProduct, which ignore the size.

Now take no common balance, a group G1 with B at 5, and a group G2 with B at 0 and C at 2, the current group being G1. GetStopList gives one entry, B at 5, before and after. C in G2 cannot be reached today. GetStopListSnapshot for G2 has Count 2 and finds C with amount 2, while the same call for a group that has no balance gives a snapshot with Count 0, matching the empty dictionary that GetStopList returns in that situation.

One detail of order must survive. The present code asks for the current group only after it has found that there is no common balance. If GetStopListSnapshot without arguments passed the current group to the other overload, the configuration would be read even when a common balance makes it irrelevant, and a null there would suddenly matter. I therefore write both forms with the null-coalescing operator over CommonBalance, whose right side is evaluated only when needed. The few repeated lines are a fair price for leaving that untouched.

The overload that takes a group rejects null with ArgumentNullException at once, even when a common balance would have made the group irrelevant. Otherwise the same mistake would pass or fail depending on which form of balance the server happened to send. The product queries reject a null product too: TryGetItem gets this from the FrontBalancesKey constructor, which already requires a product, and the other two check it themselves so that all three behave alike.

Inside Balances the lookup by group moves into FindGroupBalance, which returns null when the group has no balance, and the snapshot's constructor turns that null into an empty dictionary. The property that exposed the raw group dictionary then has no reader left in this private class, so it goes. The field behind it stays exactly as it is, with its attribute. It matters that neither Balances nor the entity gains a field, because the attributes suggest that fields are what gets serialized; an index by product stored next to the balances would probably change saved data.

Without such an index, the two product-wide queries scan the listed entries. I accept that: a stop list is probably short, the scan allocates no copy of the list, and ContainsProduct stops at the first match. The comparison goes through a new internal method on FrontBalancesKey, IsForProduct, and Equals uses the same method for its product half. That keeps one definition of what belonging to a product means. Its body is the same Product.Equals call as before, so key equality does not move.

GetStopList becomes a copy taken from the current snapshot. It still builds a new dictionary on each call, so a caller may modify the result, and the items are still shared. A field that has never been filled still fails with a NullReferenceException as it does now; deciding what an unfilled stop list means is a separate question. The new methods sit on the class and not on IServerFrontBalances, so code that holds only the interface would need that interface extended separately, which still has to be checked against how callers obtain the object.

Tests should pin down the exact match with and without a size, a product listed in two sizes giving two entries from GetItemsByProduct, and a product that is absent. They should cover a given group with its own balance, a group without one, and a common balance winning over any group. The most valuable one takes a snapshot, runs ConvertFrom with different data, and checks that the old snapshot still gives its old answers while a new one gives the new. A last test should alter the dictionary returned by GetStopList and confirm that the next call is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Turns a front-balances record from the data model into server-side stop-list state and answers
- * the stop list for the current group. ConvertFrom fills a Balances object with either one common
- * dictionary or a dictionary per group. Each source key's product id and optional size id, and
- * each item's amount and operation info, are resolved through the deserialization context into
- * FrontBalancesKey and StopListItem. GetStopList returns the common dictionary if there is one,
- * otherwise the current group's dictionary, otherwise an empty one. StopListItem.ConvertTo maps an
- * item back to the data model.
+ * questions about the stop list of the current group or of a given one. ConvertFrom fills a
+ * Balances object with either one common dictionary or a dictionary per group. Each source key's
+ * product id and optional size id, and each item's amount and operation info, are resolved through
+ * the deserialization context into FrontBalancesKey and StopListItem. GetStopListSnapshot picks the
+ * common dictionary if there is one, otherwise the group's dictionary, otherwise an empty one, and
+ * wraps it without copying. FrontStopListSnapshot then answers for one position, for all sizes of a
+ * product or for the whole list. GetStopList returns a copy of the current group's list.
+ * StopListItem.ConvertTo maps an item back to the data model.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Common.Extensions;
@@ -47,6 +49,14 @@
             this.productSize = productSize;
         }
 
+        /// <summary>
+        /// Tells whether the key belongs to the product, whatever size the key is tied to.
+        /// </summary>
+        internal bool IsForProduct(IProduct otherProduct)
+        {
+            return Product.Equals(otherProduct);
+        }
+
         #region Проверка на равенство
 
         public bool Equals(FrontBalancesKey other)
@@ -63,7 +73,7 @@
 
             // The static Equals treats two null sizes as equal, so keys with the same product and
             // no size match.
-            return Product.Equals(other.Product) && Equals(ProductSize, other.ProductSize);
+            return IsForProduct(other.Product) && Equals(ProductSize, other.ProductSize);
         }
 
         public override bool Equals(object obj)
@@ -110,7 +120,8 @@
         public static readonly Guid InstanceId = new Guid( "{3BFA7EE0-17F7-4331-9E71-FEBD4B8D1574}" );
 
         /// <summary>
-        /// ConvertFrom replaces this as a whole and GetStopList reads it.
+        /// ConvertFrom replaces this as a whole and GetStopListSnapshot reads it. The dictionaries
+        /// inside are shared with the snapshots, so they must not be changed in place.
         /// </summary>
         private Balances balances;
 
@@ -138,7 +149,8 @@
             ReadPersistedEntityFields( source );
 
             // A common balance wins: the per-group data is then ignored and stored as null, and
-            // otherwise the common balance is null. GetStopList relies on this split.
+            // otherwise the common balance is null. GetStopListSnapshot relies on this split: it
+            // looks a group up only when there is no common balance.
             if( source.CommonBalance != null )
             {
                 balances = new Balances( GetStopListItemsByProducts( source.CommonBalance, cache ), null );
@@ -191,31 +203,48 @@
                 // FrontBalancesKey values keep the later item instead of throwing.
                 stopListItemsByKeys[key] = stopListItem;
             }
+
+            // The dictionary is complete here and is not changed any more: stop-list snapshots
+            // read it directly, without a copy.
             return stopListItemsByKeys;
         }
 
+        #endregion
+
+        #region Запросы к стоп-листу
+
         public Dictionary<IFrontBalancesKey, IStopListItem> GetStopList()
         {
-            // Both checks below read this single local snapshot, so they agree even if ConvertFrom
-            // swaps the field between them.
-            var snapshot = balances;
-            if( snapshot.CommonBalance != null )
-            {
-                // A new dictionary is built on each call, so callers can change it without
-                // touching the stored balances; the items themselves are shared.
-                return snapshot.CommonBalance.ToDictionary( x => (IFrontBalancesKey)x.Key, x => (IStopListItem)x.Value );
-            }
-
-            Dictionary<FrontBalancesKey, StopListItem> overridedGroupBalance;
-            // The lookup key is the current configured group, matched by that group's own
-            // equality.
-            if( snapshot.BalancesByGroups.TryGetValue( Services.Config.Group.Current, out overridedGroupBalance ) )
-            {
-                return overridedGroupBalance.ToDictionary( x => (IFrontBalancesKey)x.Key, x => (IStopListItem)x.Value );
-            }
-
-            // в данной группе нет переопределенного стоп-листа и в общем стоп-листе нет записи по данной группе, значит оставляем как есть, т.е. значение не меняем
-            return new Dictionary<IFrontBalancesKey, IStopListItem>();
+            // A new dictionary is built on each call, so callers can change it without touching
+            // the stored balances; the items themselves are shared.
+            return GetStopListSnapshot().ToDictionary();
+        }
+
+        /// <summary>
+        /// Returns the stop list of the current group as it is now, without copying it.
+        /// </summary>
+        public FrontStopListSnapshot GetStopListSnapshot()
+        {
+            // Both reads below use this single local, so they agree even if ConvertFrom swaps the
+            // field between them.
+            var currentBalances = balances;
+
+            // The configured group is asked for only when there is no common balance.
+            return new FrontStopListSnapshot(
+                currentBalances.CommonBalance ?? currentBalances.FindGroupBalance( Services.Config.Group.Current ) );
+        }
+
+        /// <summary>
+        /// Returns the stop list of the given group as it is now, without copying it. A common
+        /// balance applies to every group.
+        /// </summary>
+        public FrontStopListSnapshot GetStopListSnapshot( IGroup group )
+        {
+            if( group == null )
+                throw new ArgumentNullException( nameof( group ) );
+
+            var currentBalances = balances;
+            return new FrontStopListSnapshot( currentBalances.CommonBalance ?? currentBalances.FindGroupBalance( group ) );
         }
 
         #endregion
@@ -224,7 +253,7 @@
 
         /// <summary>
         /// Holds the two mutually exclusive forms of the stop list that ConvertFrom produces: a
-        /// common one, or one per group.
+        /// common one, or one per group. Finds the balance of a single group in the second form.
         /// </summary>
         private sealed class Balances
         {
@@ -253,16 +282,95 @@
                 }
             }
 
-            public Dictionary<IGroup, Dictionary<FrontBalancesKey, StopListItem>> BalancesByGroups
-            {
-                get
-                {
-                    return balancesByGroups;
-                }
-            }
-        }
-
-        #endregion
+            /// <summary>
+            /// Returns the balance of the group, or null if the group has none. May be called only
+            /// when there is no common balance, because there is no per-group data otherwise.
+            /// </summary>
+            public Dictionary<FrontBalancesKey, StopListItem> FindGroupBalance( IGroup group )
+            {
+                Dictionary<FrontBalancesKey, StopListItem> groupBalance;
+                // The group is matched by its own equality.
+                return balancesByGroups.TryGetValue( group, out groupBalance ) ? groupBalance : null;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Read-only stop list that applies to one group at one moment. All answers come from the same
+    /// state, even if the server balances are replaced in the meantime.
+    /// </summary>
+    public sealed class FrontStopListSnapshot
+    {
+        // Shared with ServerFrontBalances, so it is only read here and never handed out itself.
+        readonly Dictionary<FrontBalancesKey, StopListItem> items;
+
+        /// <param name="items">Balance that applies to the group, or null if the group has none</param>
+        internal FrontStopListSnapshot( Dictionary<FrontBalancesKey, StopListItem> items )
+        {
+            // в данной группе нет переопределенного стоп-листа и общего стоп-листа тоже нет, значит стоп-лист пуст
+            this.items = items ?? new Dictionary<FrontBalancesKey, StopListItem>();
+        }
+
+        /// <summary>
+        /// Number of listed positions. A product counts once for each of its listed sizes.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position with exactly this product and size. A null size finds only the
+        /// position that is not tied to any size.
+        /// </summary>
+        public bool TryGetItem( IProduct product, IProductSize productSize, out IStopListItem item )
+        {
+            StopListItem foundItem;
+            var isListed = items.TryGetValue( new FrontBalancesKey( product, productSize ), out foundItem );
+            item = foundItem;
+            return isListed;
+        }
+
+        /// <summary>
+        /// Tells whether the product is listed in any size or without a size.
+        /// </summary>
+        public bool ContainsProduct( IProduct product )
+        {
+            if( product == null )
+                throw new ArgumentNullException( nameof( product ) );
+
+            return items.Keys.Any( key => key.IsForProduct( product ) );
+        }
+
+        /// <summary>
+        /// Returns all listed positions of the product, with and without a size. The result is empty
+        /// if the product is not listed.
+        /// </summary>
+        public Dictionary<IFrontBalancesKey, IStopListItem> GetItemsByProduct( IProduct product )
+        {
+            if( product == null )
+                throw new ArgumentNullException( nameof( product ) );
+
+            return Copy( items.Where( x => x.Key.IsForProduct( product ) ) );
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole stop list, which the caller may change.
+        /// </summary>
+        public Dictionary<IFrontBalancesKey, IStopListItem> ToDictionary()
+        {
+            return Copy( items );
+        }
+
+        private static Dictionary<IFrontBalancesKey, IStopListItem> Copy( IEnumerable<KeyValuePair<FrontBalancesKey, StopListItem>> source )
+        {
+            return source.ToDictionary( x => (IFrontBalancesKey)x.Key, x => (IStopListItem)x.Value );
+        }
     }
 
     /// <summary>
